Channel logs only start a new file when the calendar date changes, so a channel that is sampled often, or that keeps raising alarms, writes everything for the day into one file of unlimited size. Such files are awkward to open and copy on the machines where they are read.

Signal and alarm logs should also move on to a new file once the current one has reached 5 MB. The new file goes in the same folder, with the usual naming and its own header row. Daily rotation stays as it is, and no row may be split or lost at the changeover.

Today the only thing that ends a log file during a run is the date. The first write for a channel creates a file, and GetStream and GetAlarmStream then hand back whatever the dictionary holds for that channel, without looking at it. A background loop closes every stream when the date changes, and that is all. The size of a file therefore depends entirely on how often the channel writes between two midnights, and nothing puts a ceiling on it.

The row format makes the growth easy to work out. The signal columns are padded to 20, 30, 20 and 5 characters, so a row with ASCII text that fits its columns is 75 characters, or 77 bytes with a Windows line end. A channel writing one sample per second for a full day produces 86,400 rows plus a header, which is 6,652,877 bytes in one file. I don't know the real sampling rate from these lines, but a faster one scales that figure directly. Alarm rows are at least 40 characters, so an alarm that keeps repeating has the same problem.

The natural place for a limit is the cache lookup, because both methods already treat "not in the dictionary" as "create a file and write a header". If a full stream is closed and forgotten there, the existing creation code does the rest with the same folder, naming and header. I considered giving the job to the background loop, since it already does the daily rotation. But it would have to walk every open stream on each pass, and a file could overshoot by however much arrives between passes. Checking at the moment of writing is exact and touches only the channel concerned.

The two lookups differ only in which dictionary they use, so one helper, TryGetOpenStream, takes the dictionary and serves both. It returns the stream while its length is below MaxFileSize, which is 5 * 1024 * 1024, or 5,242,880 bytes. Otherwise it removes the entry, closes the stream and reports that there is none. Removing before closing matters: if the close throws, the dictionary must not be left holding a stream that can no longer be written to. A failure to close is ignored, because a problem with the old file should not prevent the new one from being opened.

Take that one-sample-per-second day again. After the header and 68,088 samples the file is 5,242,853 bytes, still under the limit, so the next sample goes into it and brings it to 5,242,930. Under the present lookup sample 68,090 lands in the same file, as does everything after it. With the check, that sample finds the length at or above the limit and opens a second file. The day ends with one file of 5,242,930 bytes and one of 1,410,024, the latter including its own header. Because the check runs before a row is written, a file can pass the limit by at most one row, and no row is cut in two.

File names come from the current time, and FileMode.Create truncates an existing file of the same name, so a rollover within the same second as the file's creation would be destructive. At this limit that would take tens of thousands of ordinary rows in one second, so I leave the naming alone. If the new file cannot be opened, the existing behaviour applies: the error is logged, null is returned and the next call tries again. The old file is already closed and complete by then.

Locking needs nothing new. Each dictionary is also the lock that guards it, and the helper works only on the dictionary that the lookup already uses. OutputChannel calls SignalLog and AlarmLog with the arguments it passes today, and neither signature changes. The header comment and the summaries on the dictionaries and GetAlarmStream do need to mention the limit, since they describe when a file ends.

A test should write past the limit for one channel and check that a second file appears with a header row, that the first exceeds the limit by no more than one row, and that the rows of both together match the samples written, in order. A second channel that stays small should keep its single file. The alarm log deserves the same test, because it goes through its own dictionary.

@@ -3,7 +3,8 @@
  * file gets alarm lines. Open file streams are kept per channel in two dictionaries, and each
  * dictionary is also the lock that guards it. The first write for a channel creates a file named
  * by the current time under a per-device, per-channel folder and writes a header row; later writes
- * append to that stream. A background loop started by the static constructor closes every stream
+ * append to that stream until it reaches the size limit, and then the next write starts another file
+ * in the same folder. A background loop started by the static constructor closes every stream
  * when the calendar date changes, so the next write opens new files. Process exit closes them too.
  */
 using System;
@@ -72,8 +73,9 @@
         #region Streams
 
         /// <summary>
-        /// Lazily filled by GetStream and emptied by CloseStreams; a channel missing here gets a
-        /// new file on its next write.
+        /// Lazily filled by GetStream and emptied by CloseStreams; TryGetOpenStream also drops a
+        /// single channel whose file is full. A channel missing here gets a new file on its next
+        /// write.
         /// </summary>
         private static readonly Dictionary<OutputChannel, Stream> Streams = new();
         private static readonly Dictionary<OutputChannel, Stream> AlarmStreams = new();
@@ -88,6 +90,11 @@
         /// </summary>
         private const string Format = "{0,-20}{1,-30}{2,-20}{3,-5}";
         private const string AlarmFormat = "{0,-20}{1,-20}";
+        /// <summary>
+        /// Size in bytes at which a signal or alarm file is considered full. It is checked before
+        /// a row is written, so a file can exceed it by at most one row.
+        /// </summary>
+        private const long MaxFileSize = 5 * 1024 * 1024;
 
         /// <summary>
         /// Cleared on process exit to end the rotation loop.
@@ -174,7 +181,35 @@
         }
 
         /// <summary>
-        /// Returns the cached stream or creates a new file. FileMode.Create truncates any file of
+        /// Finds the cached stream of a channel that still has room for another row. A full stream
+        /// is closed and forgotten, so the caller creates the next file. Must be called under the
+        /// lock of the given dictionary.
+        /// </summary>
+        private static bool TryGetOpenStream(Dictionary<OutputChannel, Stream> streams, OutputChannel channel,
+            out Stream stream)
+        {
+            if (!streams.TryGetValue(channel, out stream))
+                return false;
+            if (stream.Length < MaxFileSize)
+                return true;
+            // Removed before closing so a failed close cannot leave an unusable stream behind.
+            streams.Remove(channel);
+            try
+            {
+                stream.Flush();
+                stream.Close();
+            }
+            catch
+            {
+                // ignored
+            }
+            stream = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the cached stream while its file is below the size limit, otherwise creates a
+        /// new file. FileMode.Create truncates any file of
         /// the same name, and FileShare.Read lets other readers open it. On any failure, including
         /// a null path, the error is logged and null is returned without caching, so the next call
         /// tries again.
@@ -183,7 +218,7 @@
         {
             try
             {
-                if (AlarmStreams.TryGetValue(channel, out var stream))
+                if (TryGetOpenStream(AlarmStreams, channel, out var stream))
                     return stream;
                 stream = new FileStream(AlarmFilePath(channel), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 var writer = new StreamWriter(stream);
@@ -210,7 +245,7 @@
         {
             try
             {
-                if (Streams.TryGetValue(channel, out var stream))
+                if (TryGetOpenStream(Streams, channel, out var stream))
                     return stream;
                 stream = new FileStream(FilePath(channel), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 var writer = new StreamWriter(stream);
